The skater's UI and trick code repeats itself. The player-specific object name ("Player_" + number + part) is rebuilt by hand in many places. The landing/bail image is shown by two or three copied lines in both the landing handler and the respawn, and the bail sound plus stacked-image step is copied as well. The four trick animations differ only in their two blend values.

Any tweak, such as the image duration or the naming scheme, has to be made in several places that can drift apart. I want each of these behaviours to live in one place, with identical gameplay, scoring, sounds and UI.

The skater does a handful of UI jobs for its player, and each one is spelled out wherever it happens. The landing/bail image is a RawImage found by the name "Player_" + PlayerNumber.ToString() + "_Image". That lookup is written out in full once in FixedUpdate, to hide the image, and six more times in OnCollisionEnter and Stacked. The hi-score label, the trick-score label and the scoreboard found in Start use the same naming pattern with a different suffix. The trick-score label is even looked up twice, once in each arm of an if/else that only chooses between builtPoints.ToString() and string.Empty.

Showing an image always takes the same three steps: set the texture, enable the component, and set TrickTimer to Time.time + 1 so the check at the top of FixedUpdate hides it a second later. The bail path in OnCollisionEnter does exactly that. So does Stacked. The landing path does the same with the two middle steps swapped. On top of that, the bail path and Stacked both pick a random source with Random.Range (8, 13), play it, and show StackedImage. These are literally the same five lines in two methods.

The four trick methods, TrickA to TrickD, each set Blend_X and Blend_Y to one corner of the ±1 square and increment builtPoints. IdleBoard sets both to 0. In FixedUpdate, every branch that calls a trick method then also sets isTrickin = true on its own line.

None of this is wrong today, but it is fragile. If the image should stay for two seconds, three places need the new TrickTimer offset. If the UI naming ever gains a different separator, eleven string concatenations have to change in step. I want one small member per behaviour and callers that read as what they mean.

The first helper builds the per-player name and does the Find: FindPlayerUI(part) returns GameObject.Find ("Player_" + PlayerNumber.ToString () + "_" + part). For "Image", "TrickScore", "HiScore" and "Score" this yields exactly the strings used now. For PlayerNumber 2 and part "HiScore", for example, it gives "Player_2_HiScore", as today.

On top of that, ShowTrickImage(texture) fetches the RawImage once, sets the texture, enables it and arms TrickTimer. ShowBail() plays a random bail source from 8 to 12 and calls ShowTrickImage (StackedImage). The bail branch of OnCollisionEnter keeps its builtPoints = 0 and then calls ShowBail. Stacked calls ShowBail after clearing the velocity. The landing branch keeps its own Random.Range (0, 7) pick, because the same index chooses both the sound and TextureLanded [rand], and then passes TextureLanded [rand] to ShowTrickImage.

Setting the texture before enabling, rather than the reverse, changes nothing a player sees. Both happen within the same physics callback, before any render.

For the tricks, one method Trick(blendX, blendY) replaces the four near-identical ones. It sets the blend values through a small SetBoardBlend, increments builtPoints and sets isTrickin = true. IdleBoard also goes through SetBoardBlend with 0, 0. Trick is only ever called from the trick chain in FixedUpdate, so moving the isTrickin assignment into it is equivalent.

I deliberately leave isTrickin = false in the idle branch of FixedUpdate rather than moving it into IdleBoard. OnCollisionEnter also calls IdleBoard. Clearing isTrickin there would change what a second collision in the same physics step sees: today it would take the bail branch again, and with the flag cleared it would not. I am not changing that behaviour here.

I also considered turning the trick chain into a loop over letter suffixes with a table of blend corners. That reads worse in this file's style and adds arrays for four fixed cases. Keeping the if/else chain with one call per branch preserves the A, B, C, D priority visibly. The chain keeps evaluating Input.GetButton before isGrounded == false, so the input calls happen exactly as now. I only cache PlayerNumber.ToString () in a local so the four button names are built from one string.

Two concrete cases show the behaviour is unchanged. With PlayerNumber 1, in the air, holding Trick_C_1 and nothing higher: today TrickC sets Blend_X 1 and Blend_Y -1, builtPoints goes from, say, 7 to 8, and isTrickin becomes true. Then "Player_1_TrickScore" shows "8". After the change, Trick (1, -1) produces the same blend values, builtPoints 8 and isTrickin true, and the label still shows "8".

In the second case the skater lands with builtPoints 0 and isTrickin false. Neither display branch runs, TrickScore gets 0 added, and the label is cleared to string.Empty next step, just as before. A grounded bail through StackTrigger still resets the position to (0, 5, 0), plays a source in 8–12, shows StackedImage for a second, records the high score if PlayerTotalScore beats it, and clears builtPoints, TrickScore and PlayerTotalScore.

No public member changes. Stacked stays public, and the existing tests only touch fields such as isGrounded, TrickScore, builtPoints, CrouchSpeed and PlayerHiScore, so they keep compiling and passing. Comments need to follow the code. The "Sources 8 to 12 are the bail sounds" note moves to ShowBail. The trick comment moves to Trick and now mentions the point and the flag. The hide comment in FixedUpdate stays true because ShowTrickImage is where the one-second timer is set.

A test worth adding would land a skater that is holding a trick and check that builtPoints is 0 and TrickScore is unchanged. Another would land a skater with builtPoints 10 and no trick held and check that TrickScore rises by 10. Both pin the two OnCollisionEnter paths that now go through the shared image code.

@@ -50,7 +50,7 @@
 		AudioClips = transform.GetComponents<AudioSource>();
 		Anim = Animtro.GetComponent<Animator> ();
 
-		PlayerScoreBoard = GameObject.Find ("Player_"+PlayerNumber.ToString()+"_Score");
+		PlayerScoreBoard = FindPlayerUI ("Score");
 		rb = GetComponent<Rigidbody> ();
 		// Rigidbody.centerOfMass is local, so the marker's world position is converted first.
 		rb.centerOfMass = transform.InverseTransformPoint (centerOfMass.transform.position);
@@ -70,37 +70,30 @@
 	
 		// Hides the landing or bail image one second after it was shown.
 		if (Time.time > TrickTimer) {
-			GameObject.Find("Player_"+PlayerNumber.ToString()+"_Image").GetComponent<RawImage> ().enabled =false;
+			FindPlayerUI ("Image").GetComponent<RawImage> ().enabled =false;
 		}
 
 		// Only one trick per step, in priority A, B, C, D; each held step adds a point, so at a
 		// 0.02 s fixed step a one-second hold gives 50 points.
-		if (Input.GetButton ("Trick_A_" + PlayerNumber.ToString()) && isGrounded == false) {
-			TrickA ();
-			isTrickin = true;
-		}
-		else if (Input.GetButton ("Trick_B_" + PlayerNumber.ToString()) && isGrounded == false) {
-			TrickB ();
-			isTrickin = true;
-		}
-		else if (Input.GetButton ("Trick_C_" + PlayerNumber.ToString()) && isGrounded == false) {
-			TrickC ();
-			isTrickin = true;
-			}
-		else if (Input.GetButton ("Trick_D_" + PlayerNumber.ToString()) && isGrounded == false) {
-			TrickD ();
-			isTrickin = true;
-			}
+		string player = PlayerNumber.ToString ();
+		if (Input.GetButton ("Trick_A_" + player) && isGrounded == false) {
+			Trick (1, 1);
+		}
+		else if (Input.GetButton ("Trick_B_" + player) && isGrounded == false) {
+			Trick (-1, 1);
+		}
+		else if (Input.GetButton ("Trick_C_" + player) && isGrounded == false) {
+			Trick (1, -1);
+		}
+		else if (Input.GetButton ("Trick_D_" + player) && isGrounded == false) {
+			Trick (-1, -1);
+		}
 		else {
 			IdleBoard ();
 			isTrickin = false;
-			}
-
-		if (builtPoints > 0) {
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_TrickScore").GetComponent<Text> ().text = builtPoints.ToString ();
-				} else {
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_TrickScore").GetComponent<Text> ().text = string.Empty;
-				}
+		}
+
+		FindPlayerUI ("TrickScore").GetComponent<Text> ().text = builtPoints > 0 ? builtPoints.ToString () : string.Empty;
 
 		// Set to 20 each step, so with SpeedLimit 100 the branch below always adds 20.
 		CurrentAcceleration = 20;
@@ -197,19 +190,12 @@
 			// Any collision counts as landing; a trick still held at contact is a bail, so its
 			// points are dropped.
 			builtPoints = 0;
-			// Sources 8 to 12 are the bail sounds.
-			int rand = Random.Range (8, 13);
-			AudioClips [rand].Play ();
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().texture = StackedImage;
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().enabled = true;
-			TrickTimer = Time.time + 1;
+			ShowBail ();
 		} else if (builtPoints > 0) {		
 			// Sources 0 to 6; the same index picks the matching TextureLanded image.
 			int rand = Random.Range (0, 7);
 			AudioClips [rand].Play ();
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().enabled = true;
-			GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().texture = TextureLanded [rand];
-			TrickTimer = Time.time + 1;
+			ShowTrickImage (TextureLanded [rand]);
 		}
 
 		// After a bail builtPoints is already 0, so TrickScore stays unchanged.
@@ -224,16 +210,12 @@
 		// Respawns above the origin with linear velocity cleared.
 		transform.position = new Vector3 (0, 5, 0);
 		rb.velocity = Vector3.zero;
-		int rand = Random.Range (8, 13);
-		AudioClips [rand].Play ();
-		GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().texture = StackedImage;
-		GameObject.Find ("Player_" + PlayerNumber.ToString () + "_Image").GetComponent<RawImage> ().enabled = true;
-		TrickTimer = Time.time + 1;
+		ShowBail ();
 
 		// High score is recorded before the running scores are cleared.
 		if (PlayerTotalScore > PlayerHiScore) {
 
-		GameObject.Find ("Player_" + PlayerNumber.ToString () + "_HiScore").GetComponent<Text> ().text = PlayerTotalScore.ToString ();
+		FindPlayerUI ("HiScore").GetComponent<Text> ().text = PlayerTotalScore.ToString ();
 		PlayerHiScore = PlayerTotalScore;
 		}
 		builtPoints = 0;
@@ -242,36 +224,42 @@
 	}
 
 
+	// Every UI object of a player is named Player_<PlayerNumber>_<part>.
+	GameObject FindPlayerUI(string part) {
+		return GameObject.Find ("Player_" + PlayerNumber.ToString () + "_" + part);
+	}
+
+	// Shows a landing or bail image; FixedUpdate hides it again one second later.
+	void ShowTrickImage(Texture image) {
+		RawImage trickImage = FindPlayerUI ("Image").GetComponent<RawImage> ();
+		trickImage.texture = image;
+		trickImage.enabled = true;
+		TrickTimer = Time.time + 1;
+	}
+
+	// Sources 8 to 12 are the bail sounds, shown with the stacked image.
+	void ShowBail() {
+		int rand = Random.Range (8, 13);
+		AudioClips [rand].Play ();
+		ShowTrickImage (StackedImage);
+	}
+
 	//trick Animations
-	void TrickA(){
-		// Each trick drives the two animator parameters to one corner (±1, ±1); IdleBoard returns
-		// them to 0.
-		Anim.SetFloat ("Blend_X",1);
-		Anim.SetFloat ("Blend_Y",1);
+	// Each trick drives the two animator parameters to one corner (±1, ±1), adds a point and
+	// marks the skater as trickin; IdleBoard returns the parameters to 0.
+	void Trick(float blendX, float blendY){
+		SetBoardBlend (blendX, blendY);
 		builtPoints++;
-	}
-
-	void TrickB () {
-		Anim.SetFloat ("Blend_X",-1);
-		Anim.SetFloat ("Blend_Y",1);
-		builtPoints++;
-	}
-
-	void TrickC() {
-		Anim.SetFloat ("Blend_X",1);
-		Anim.SetFloat ("Blend_Y",-1);
-		builtPoints++;
-	}
-
-	void TrickD() {
-		Anim.SetFloat ("Blend_X",-1);
-		Anim.SetFloat ("Blend_Y",-1);
-		builtPoints++;
+		isTrickin = true;
 	}
 
 	void IdleBoard(){
-		Anim.SetFloat ("Blend_X",0);
-		Anim.SetFloat ("Blend_Y",0);
+		SetBoardBlend (0, 0);
+	}
+
+	void SetBoardBlend(float blendX, float blendY){
+		Anim.SetFloat ("Blend_X",blendX);
+		Anim.SetFloat ("Blend_Y",blendY);
 	}
 
 }
